A support fatal message can be lost because of a slip in its own text. When the format string passed to TraceSupportFatal does not fit its arguments, or contains stray braces, any FormatException raised while it is rendered goes straight to the caller. The failure is then not recorded, and the new exception can hide the one being reported. TraceSupportFatal should not let a FormatException out of any overload that takes a format string. It should still record the failure, with the same category, level and destinations, showing the raw format text followed by any argument values in square brackets. Well-formed messages must stay as they are.

The string-based TraceSupportFatal overloads all do the same thing: they build a LogSettings with Category.Failure, DefaultMsgLevel and LogDestinations.CdfAndAOT, then hand the format and whatever arguments they have to logger.Trace. Nothing stands between that call and the caller. If rendering the format raises a FormatException, it leaves TraceSupportFatal unchanged. I have not confirmed how Trace renders, but the parameter is marked as a composite format, so it probably follows the rules of string.Format, which throws on a placeholder without an argument or on an unbalanced brace.

That is a poor outcome for this kind of message in particular. A fatal trace is typically written from an error path that rarely runs, so a wrong placeholder index can sit there for a long time. When the path finally runs, the record that support needs is missing, and code further up sees a FormatException about a template instead of the real failure. The cause is simply that these methods trust the template completely.

Take the format "Import of {0} failed at step {1}" with the single argument "catalog". Today the one-argument overload passes both on, and under string.Format rules the missing second argument gives a FormatException that reaches the caller. With the change, the exception is caught and a second call writes "Import of {0} failed at step {1} [catalog]". The reader gets the template, sees which value was supplied, and can work out both the failure and the mistake in the call.

The overload without arguments needs the same care. A caller may hand it text such as "Bad reply {code: 7}", which is not a valid template. Whether Trace parses the format when there are no arguments still has to be checked. If it does not, nothing changes here; if it does, the text is now written exactly as given, with no brackets after it, because there are no values to show.

I want the fallback in one private helper, so that all five overloads produce the same record. The key point in it is that the caller's text goes in as the argument of a fixed "{0}" format and never as the format itself. Braces in the text or in the argument values therefore cannot cause the same error again. The helper uses the same category, level and destinations as the normal call, so the record lands where the original would have gone.

I considered checking the template before calling Trace, but that means rendering every message twice, or writing a second parser that has to agree with the logger's. I also considered rendering the text here and always passing the finished string on. That would change the route of every well-formed message for the sake of a few broken ones. Reacting only when rendering fails leaves the first call to Trace exactly as it is, with the same settings, format and arguments, so a message that fits its arguments is recorded as before.

I catch FormatException and nothing else. Other exceptions, for example from the logger's own output, say nothing about the template, and swallowing them would hide real faults. A bad format specifier such as "{0:Q}" on an int also raises FormatException, and the fallback handles it because it joins the values with their plain string form. An argument whose own ToString throws would still escape from the fallback; I accept that as a defect in the argument. The array overload can be given a null array, so the helper treats null like an empty one and writes only the text.

One limit remains. If Trace were to render later on another thread, the catch would never see the error. It would also be possible to get two records if Trace wrote to one destination before rendering for the other. I think it most likely renders once, up front, but both points deserve a look in the logger. The file also needs the System namespace for FormatException, which is a plain import.

Tests should use a logger that renders by string.Format rules and captures what it is given. For each of the five overloads, one malformed template should produce no exception and exactly one captured record with the expected text and the Failure, Significant, CdfAndAOT settings. A well-formed call to each should yield a single record with its normal text. A further case should make the logger throw something other than FormatException and check that it still reaches the caller.

@@ -1,5 +1,6 @@
 using Obrotro.Fma.Sdk.Utilities.StringInterpolation;
 using FmaLog;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -46,28 +47,44 @@
         {
             // This uses a full LogSettings so that the second destination is included; there is no
             // level parameter.
-            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format);
+            try
+            {
+                logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format);
+            }
+            catch (FormatException) { TraceMalformedSupportFatal(logger, format); }
         }
 
 
         /// <inheritdoc cref="TraceSupportFatal(IFmaLog, string)"/>
         public static void TraceSupportFatal<T0>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0)
         {
-            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0);
+            try
+            {
+                logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0);
+            }
+            catch (FormatException) { TraceMalformedSupportFatal(logger, format, arg0); }
         }
 
 
         /// <inheritdoc cref="TraceSupportFatal(IFmaLog, string)"/>
         public static void TraceSupportFatal<T0, T1>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1)
         {
-            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1);
+            try
+            {
+                logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1);
+            }
+            catch (FormatException) { TraceMalformedSupportFatal(logger, format, arg0, arg1); }
         }
 
 
         /// <inheritdoc cref="TraceSupportFatal(IFmaLog, string)"/>
         public static void TraceSupportFatal<T0, T1, T2>(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, T0 arg0, T1 arg1, T2 arg2)
         {
-            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1, arg2);
+            try
+            {
+                logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, arg0, arg1, arg2);
+            }
+            catch (FormatException) { TraceMalformedSupportFatal(logger, format, arg0, arg1, arg2); }
         }
 
 
@@ -75,7 +92,23 @@
         public static void TraceSupportFatal(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args)
         {
             // args is passed through as one array.
-            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, args);
+            try
+            {
+                logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), format, args);
+            }
+            catch (FormatException) { TraceMalformedSupportFatal(logger, format, args); }
+        }
+
+
+        /// <summary>
+        /// Write a Support Fatal message whose format string could not be rendered, so that the failure is still recorded.
+        /// The raw format text is followed by the argument values, if there are any, in square brackets.
+        /// </summary>
+        private static void TraceMalformedSupportFatal(IFmaLog logger, string format, params object[] args)
+        {
+            // The text is passed as an argument and never as the format, so its braces cannot fail again.
+            string text = args?.Length > 0 ? format + " [" + string.Join(", ", args) + "]" : format;
+            logger.Trace(new LogSettings(Category.Failure, DefaultMsgLevel, LogDestinations.CdfAndAOT), "{0}", text);
         }
     }
 }
